When a caller asks for the composite symbol, it can be dropped or switched to the other encoder without any trace, so a missing or different second symbol is hard to explain. Make each of these cases say what happened and why in the debug output, leaving the resulting barcode unchanged.

There are two spots where the requested fallbackLevel changes silently. In Build, the level is set to 0 when compositeData is empty and also when Code128Barcode.CheckCharset rejects it. While the bars are built, a bare catch moves the level to 2 and discards the exception, so nobody learns what went wrong at level 1. The renderer sets the level to 1 or 2 itself, so losing that choice is exactly what someone debugging a label wants to know about.

I write to System.Diagnostics.Debug rather than throwing. Throwing would turn contents that build today into failures, and the drop to level 2 is a deliberate fallback. The cost is that these messages appear only in builds that define DEBUG, which suits a developer aid. The catch has to name System.Exception to report its type and message, but it still handles the same failures and still sets the level to 2.

In Build I report only when the level is above 0. Most symbols probably never ask for a composite part, and a message for each of those would be noise. Take level 2 with empty compositeData: today the level becomes 0 and nothing is said; afterwards it still becomes 0, but the output states that the level 2 composite symbol was skipped because there is no composite data. With level 0 and the same empty data, both versions stay quiet. With level 1 and a rejected five-character value, the message gives the length 5 and not the text, since barcode data may be sensitive. The exception message is printed as it comes, so whether the encoder quotes its input there still has to be checked.

The level is a stored field, so building the same object again does not repeat a message: it is already 0 or 2 by then. A test should pin down that the final level is the same as before in all three cases, and that a level of 0 produces no output from Build's check.

@@ -60,11 +60,24 @@
         {
             if (false == Code128Barcode.CheckCharset(this.compositeData))
             {
+                // Only the length is reported, because the data itself may be sensitive.
+                if (this.fallbackLevel > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("PostnetBarcode: composite symbol of level " + this.fallbackLevel
+                        + " skipped, composite data of length " + this.compositeData.Length + " has unsupported characters.");
+                }
+
                 this.fallbackLevel = 0;
             }
         }
         else
         {
+            if (this.fallbackLevel > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("PostnetBarcode: composite symbol of level " + this.fallbackLevel
+                    + " skipped, there is no composite data.");
+            }
+
             this.fallbackLevel = 0;
         }
 
@@ -269,8 +282,12 @@
 
                     composite.Build();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("PostnetBarcode: SequenceGenerator failed for composite data of length "
+                        + this.compositeData.Length + ", using MicroPdf417Encoder instead. "
+                        + ex.GetType().Name + ": " + ex.Message);
+
                     // The drop to level 2 is stored in the field, so later builds of this object
                     // with the same composite data go straight to MicroPdf417Encoder.
                     this.fallbackLevel = 2;
